In the item sell popup, the quantity moves by only one for each tap on plus or minus. Max jumps straight to everything owned, so picking an amount in the middle of a large stack takes dozens or hundreds of taps. Players should be able to keep plus or minus pressed and have the quantity carry on changing, slowly at first and then faster, until they let go or reach the limit. Letting go must not add an extra step. Single taps, Max and the existing limits should behave as they do today.

The quantity changes in one place, set_CountNum, which takes the button that was clicked. Plus adds one while m_nCurrentCount is below m_HaveCount, minus takes one off while it is above 1, and the max button has its own branch. Nothing in the popup responds to a button staying down, so each unit costs a separate tap. For a handful of items that is fine. For a stack of several hundred it leaves a choice between a very small sale and selling everything.

A concrete case shows the cost. Suppose the player owns 500 of something and wants to sell 200. Starting from 1, the present lines need 199 taps on plus, or Max followed by 300 taps on minus. With repeating, one press moves the count by one after half a second, then by one every twentieth of a second or so for twenty more steps, which brings it to 22 at most. From there each repeat moves it by ten, so 200 is a couple of seconds away, with taps left for the last few units.

I could add separate plus-ten and minus-ten buttons, but those need new objects in the popup's layout, and an unassigned field would be a new way to break it. Holding works with the two buttons that already exist. I also prefer to poll IsPressed in an Update method instead of subscribing to down and up events. With polling, a single comparison against m_HoldBtn covers a press starting, ending, or moving to the other button, and there is no pair of handlers to keep balanced.

The awkward part is the end of a hold. The button still raises its click when the finger lifts over it, so a player who stops at 40 would see 41. The click handler therefore ignores a click from the held button once at least one repeat has happened. That state survives until Update next sees the button up. It does not matter whether the UI library handles the release before or after this component's Update in a frame: either way the click arrives while m_HoldBtn and m_nRepeatCount still describe the hold. If the finger slides off and no click comes, the following Update clears the state, so the next tap counts normally.

A press shorter than the delay never repeats, so its click goes through as one step. Max is left out of the polling because holding it has no meaning, and its click is never the held button, so it always passes.

Larger steps need care at the limits. The existing conditions guarantee only that there is room for one more, which is enough for an increment but not for ten. With 25 owned and the count at 22, a step of ten would give 32, so plus now takes the smaller of the sum and m_HaveCount and lands on 25. Minus from 8 would give -2, so it takes the larger of the difference and 1. For a step of one both expressions give exactly what the increment and decrement give now. I keep the outer conditions as they are, so in a popup with nothing owned plus and minus still do not move the count off 1. The 9999 cap described in the comment still follows every change, because repeats and clicks go through the same method.

For timing I use Time.realtimeSinceStartup, so the repeat does not stall if the game pauses its time scale behind a popup. At most one repeat runs per frame, so a slow frame cannot release a burst of steps.

The existing inventory test clicks plus twice with two owned and expects "2/2" and a total of 20000, and that has to keep passing: with no hold in progress, each click is a plain step of one. New tests should pin down that a short press moves the count by one, that a long press stops at the owned count and at 1, and that releasing after a repeat leaves the count where it was.

@@ -2,7 +2,8 @@
  * Runs a popup for selling a chosen quantity of one owned item. set_Data must be called after
  * creation to load the item icon, owned count and unit price for its MoneyType. SoStn pieces are
  * priced in SvBell and go through their own request, while the other handled types sell for Gold.
- * The plus, minus and max buttons change m_nCurrentCount, and set_CurrentCount redraws the count
+ * The plus, minus and max buttons change m_nCurrentCount, and holding plus or minus keeps
+ * stepping it. After each change set_CurrentCount redraws the count
  * and total. Sell sends the request, and the reply handler updates the user's currency, reports
  * the new owned count through the delegate, and destroys the popup.
  */
@@ -41,6 +42,16 @@
     public tk2dUIItem m_PlusBtn;
     public tk2dUIItem m_MinusBtn;
     public tk2dUIItem m_MaxBtn;
+
+    // Holding plus or minus repeats after HOLD_DELAY seconds, then every HOLD_INTERVAL seconds.
+    // After HOLD_SLOW_REPEATS single steps, each repeat moves the count by HOLD_FAST_STEP.
+    private const float HOLD_DELAY = 0.5f;
+    private const float HOLD_INTERVAL = 0.05f;
+    private const int HOLD_SLOW_REPEATS = 21;
+    private const int HOLD_FAST_STEP = 10;
+    private tk2dUIItem m_HoldBtn;
+    private float m_fNextRepeatTime;
+    private int m_nRepeatCount;
 
     public tk2dUIItem m_Btn_Sell;
     public tk2dUIItem m_Btn_Out;
@@ -57,6 +68,23 @@
         m_MaxBtn.OnClickUIItem += set_CountNum;
         m_Btn_Sell.OnClick += Sell;
         m_Btn_Out.OnClick += OutEvent;
+    }
+
+    void Update()
+    {
+        tk2dUIItem _pressedBtn = m_PlusBtn.IsPressed ? m_PlusBtn : (m_MinusBtn.IsPressed ? m_MinusBtn : null);
+        if (_pressedBtn != m_HoldBtn)
+        {
+            m_HoldBtn = _pressedBtn;
+            m_nRepeatCount = 0;
+            m_fNextRepeatTime = Time.realtimeSinceStartup + HOLD_DELAY;
+        }
+        else if (_pressedBtn != null && Time.realtimeSinceStartup >= m_fNextRepeatTime)
+        {
+            m_nRepeatCount++;
+            m_fNextRepeatTime = Time.realtimeSinceStartup + HOLD_INTERVAL;
+            change_Count(_pressedBtn, m_nRepeatCount > HOLD_SLOW_REPEATS ? HOLD_FAST_STEP : 1);
+        }
     }
     #endregion
 
@@ -127,15 +155,24 @@
 
     private void set_CountNum(tk2dUIItem _Btn)
     {
+        // The click that ends a hold is ignored, because the repeats already moved the count.
+        if (_Btn == m_HoldBtn && m_nRepeatCount > 0)
+            return;
+
+        change_Count(_Btn, 1);
+    }
+
+    private void change_Count(tk2dUIItem _Btn, int _step)
+    {
         // Plus stops at m_HaveCount, minus stops at 1, and Max jumps to m_HaveCount. The 9999 cap
         // below is applied after any button, so owning 12000 and pressing Max gives 9999.
         if (_Btn == m_PlusBtn && m_nCurrentCount < m_HaveCount)
         {
-            m_nCurrentCount++;
+            m_nCurrentCount = Mathf.Min(m_nCurrentCount + _step, m_HaveCount);
         }
         else if (_Btn == m_MinusBtn && m_nCurrentCount > 1)
         {
-            m_nCurrentCount--;
+            m_nCurrentCount = Mathf.Max(m_nCurrentCount - _step, 1);
         }
         else if (_Btn == m_MaxBtn)
         {
